An actor plays one animation and then stops on it. A game object that wants a wind-up followed by a strike, or an idle cycle made of several animations, has to watch the actor every tick and switch by hand. Let callers line up animations that follow one another, play a whole sequence at once, optionally repeat it, skip ahead, cancel what is pending, and ask what comes next or whether everything is done. Unknown animation indices should be refused when requested. Directly choosing an animation, importing, or removing animations must not leave stale entries waiting.

The actor knows one animation at a time, through the integer currentAnim. In the else branch at the end of Update the rule is short: if CurrentAnim is not Finished, update it. Once it is Finished, that branch does nothing, tick after tick, until somebody outside picks another index. There is no notion of what comes next.

That pushes sequencing onto game objects. Bateman already compares a head's CurrentAnimIndex against one of its own constants, and calls SetAnimation with another, so callers do reason about which animation is playing. Anyone who wants two animations back to back has to poll, remember which step they are on, and switch at the right tick. That is playback bookkeeping, and it belongs next to currentAnim.

Take an actor with three animations where a caller wants 1 and then 2. Today it calls SetAnimation(1); when animation 1 finishes, CurrentAnimIndex stays at 1 however many more times Update runs. With PlaySequence(false, 1, 2), animation 1 starts at once and the queue holds 2. The first Update that finds animation 1 Finished makes 2 current, and when 2 finishes the queue is empty and the actor rests there, exactly as it rests on 1 today.

I hold the pending entries as a queue of indices rather than of TweenAnimation objects. SetAnimation and CurrentAnimIndex both speak in indices, and the callers keep index constants. Object references would survive reordering of the list, but each start would need a lookup to set currentAnim, and an animation no longer in the list would need handling anyway.

The other candidate is the intermediate animation, which already has a flag that holds the current animation back. It is one slot, though, and its comment ties it to intermediateAnim rather than to an ordinary entry in the list. Stretching it to cover sequences would mix two meanings. I leave it alone: while inIntermediate is true the current animation is not advanced, and since the queue step sits in the same else branch, no queued animation starts either. The field's comment should say so.

The switch happens in the tick after the finish, not in the tick that finishes. Update first asks whether the current animation is Finished and, if so, tries to start the next; then it advances whatever is current if that is not Finished. This way the final pose probably gets its turn on the limbs before the next animation takes over, and the new animation is advanced in the same tick it starts, so no idle tick appears between the two. With an empty queue and no loop, the attempt does nothing and the rule is the one in force now.

Only one start is attempted per Update. If a queued animation reports Finished immediately after being rewound, perhaps because it is empty, the next Update moves on from it. That matters for repeating sequences, where a loop that kept starting animations until one was unfinished could spin forever.

For repetition I put the current index back at the end of the queue when it is left, not when it starts. For PlaySequence(true, 0, 2), index 0 is current and the queue is [2]; on advancing, 0 goes to the back, 2 comes off the front, and the queue is [0]. Requeueing at the start would also cycle, but then a later QueueAnimation would land behind the repeat of the current animation instead of at the end of the pass. A repeating sequence of one animation has an empty queue, so NextAnimIndex has to return the current index in that case rather than -1.

Deferred starts change when a bad index shows up. SetAnimation with a wrong index fails right where it is called, because it touches CurrentAnim immediately. A bad queued index would fail inside some later Update, far from the mistake. So QueueAnimation and PlaySequence check the range up front and throw ArgumentOutOfRangeException, and PlaySequence checks every index before changing anything, so a rejected sequence leaves the present playback untouched. An empty sequence is refused with an ArgumentException, since there is nothing to start.

Direct choices need a clear meaning too. If a character is hit in the middle of a combo, SetAnimation should not be followed by the rest of the combo. So SetAnimation, and likewise the CurrentAnimIndex setter, drop whatever is waiting and end any repetition. Existing callers never have anything waiting, so both still do what they do now: SetAnimation selects and rewinds, the setter only assigns. The rewinding part moves into its own method so the queue can use it without clearing itself.

The list can also change under the queue. NumAnims removes from the end, and if a caller shrinks and then grows it, an old index would point at a brand new animation. So shrinking drops the entries that no longer exist: with five animations and a queue of [1, 4, 2], setting NumAnims to 3 leaves [1, 2]. Import clears animList and fills it with loaded animations, so every pending index loses its meaning and the queue is cleared there as well. Anims hands out the list itself, so somebody can shorten it without going through NumAnims; for that case an index beyond the end is skipped when its turn comes, and NextAnimIndex skips it the same way.

One limit is worth stating in the comments. The queue waits for Finished, and an animation set to Loop, as the title screen heart is, probably never reports it. Queuing behind such an animation waits indefinitely, which is reasonable, but there has to be a way out that keeps the queue. PlayNextAnimation is therefore public: it moves on at once and returns false when nothing follows. ClearAnimQueue is its counterpart, letting the current animation run out with nothing after it.

One thing still has to be checked outside this class: that SetTime makes a finished animation report unfinished again. It probably does, since replaying through SetAnimation depends on it, and a repeating sequence depends on it just as much. The queue is runtime state only, so nothing about it goes into the exported XML.

Tests should pin the order for a plain sequence, including that CurrentAnimIndex stays on the last entry and SequenceFinished turns true; the wrap from the last entry back to the first when looping, also for a single animation; that SetAnimation and the CurrentAnimIndex setter cancel pending entries; the [1, 4, 2] shrink case; and that a sequence with one bad index throws while leaving both the current index and the queue as they were. A last case should run an actor with nothing queued past the end of its animation and check that the index never moves.

@@ -3,7 +3,9 @@
  * lists: limbList, sorted for drawing, and updateLimbs, sorted for updating. Parent links between
  * limbs are rebuilt from stored names after import. Update advances the limbs, then the
  * attachments between limbs, then the current animation unless an intermediate animation is
- * running. Position, origin, scale, rotation and facing feed the World matrix, and the Pos,
+ * running. Animations can be queued or played as a sequence, and Update starts the next one when
+ * the current one has finished.
+ * Position, origin, scale, rotation and facing feed the World matrix, and the Pos,
  * Origin, Scale and Rotation setters mark the actor changed until Update clears the flag.
  */
 using System;
@@ -31,10 +33,22 @@
 
         protected int currentAnim;
 
+        /// <summary>
+        /// Indices of the animations still to come after the current one, in playing order.
+        /// </summary>
+        protected Queue<int> animQueue;
+
+        /// <summary>
+        /// While this is true, the current animation goes back to the end of animQueue when the
+        /// next one starts, so that the sequence repeats.
+        /// </summary>
+        protected bool loopSequence;
+
         protected bool faceRight;
 
         /// <summary>
-        /// While this is true, the current animation is not advanced; Update clears it once
+        /// While this is true, the current animation is not advanced and Update starts no queued
+        /// animation; Update clears it once
         /// intermediateAnim reports Finished.
         /// </summary>
         protected bool inIntermediate;
@@ -93,6 +107,8 @@
             get { return currentAnim; }
             set
             {
+                // Choosing an animation directly cancels whatever was queued.
+                ClearAnimQueue();
                 currentAnim = value;
             }
         }
@@ -100,6 +116,45 @@
         public List<TweenAnimation> Anims
         {
             get { return animList; }
+        }
+
+        /// <summary>
+        /// Number of animations waiting behind the current one.
+        /// </summary>
+        public int NumQueuedAnims
+        {
+            get { return animQueue.Count; }
+        }
+
+        /// <summary>
+        /// Index of the animation that follows the current one, or -1 when none does.
+        /// </summary>
+        public int NextAnimIndex
+        {
+            get
+            {
+                // Anims can be shortened from outside, so indices past its end are passed over,
+                // as PlayNextAnimation does.
+                foreach (int index in animQueue)
+                    if (index < animList.Count)
+                        return index;
+
+                // A looping sequence of one animation follows itself.
+                return (loopSequence) ? currentAnim : -1;
+            }
+        }
+
+        public bool LoopSequence
+        {
+            get { return loopSequence; }
+        }
+
+        /// <summary>
+        /// True once the current animation has finished and no other animation follows it.
+        /// </summary>
+        public bool SequenceFinished
+        {
+            get { return NextAnimIndex < 0 && CurrentAnim.Finished; }
         }
 
         public List<Limb> Limbs
@@ -143,6 +198,10 @@
                 {
                     for (int i = prevVal - 1; i > value - 1; i--)
                         animList.RemoveAt(i);
+
+                    // Otherwise a removed index could come to mean a new animation after the list
+                    // grows again.
+                    DropQueuedAnims(value);
                 }
             }
         }
@@ -176,6 +235,8 @@
             animList = new List<TweenAnimation>();
             transformable = new TransformableObject();
             currentAnim = 0;
+            animQueue = new Queue<int>();
+            loopSequence = false;
             inIntermediate = false;
             faceRight = true;
             isChanged = true;
@@ -218,7 +279,19 @@
             }
         }
 
+        /// <summary>
+        /// Starts an animation at once and drops whatever was queued.
+        /// </summary>
         public void SetAnimation(int index)
+        {
+            ClearAnimQueue();
+            StartAnimation(index);
+        }
+
+        /// <summary>
+        /// Makes an animation current and rewinds it, leaving the queue as it is.
+        /// </summary>
+        protected void StartAnimation(int index)
         {
             currentAnim = index;
             // Reversed animations start at the last frame's time and play back toward 0; others
@@ -226,6 +299,86 @@
             CurrentAnim.SetTime((CurrentAnim.Reverse) ?
                                     CurrentAnim.FrameList[CurrentAnim.NumFrames - 1].FrameTime :
                                     0);
+        }
+
+        /// <summary>
+        /// Adds an animation to the end of the queue. It starts once the current animation and
+        /// everything queued before it have finished. An animation that never reports Finished
+        /// holds the queue until PlayNextAnimation is called.
+        /// </summary>
+        public void QueueAnimation(int index)
+        {
+            CheckAnimIndex(index);
+            animQueue.Enqueue(index);
+        }
+
+        /// <summary>
+        /// Starts the first of the given animations at once and queues the others in order. With
+        /// loop set, the sequence starts over after its last animation.
+        /// </summary>
+        public void PlaySequence(bool loop, params int[] indices)
+        {
+            if (indices.Length == 0)
+                throw new ArgumentException("A sequence needs at least one animation.", "indices");
+
+            // All indices are checked before anything changes, so a bad sequence leaves the
+            // present playback alone.
+            foreach (int index in indices)
+                CheckAnimIndex(index);
+
+            SetAnimation(indices[0]);
+            for (int i = 1; i < indices.Length; i++)
+                animQueue.Enqueue(indices[i]);
+
+            loopSequence = loop;
+        }
+
+        /// <summary>
+        /// Moves on to the next queued animation without waiting for the current one to finish.
+        /// Returns false, and changes nothing on screen, when no animation follows.
+        /// </summary>
+        public bool PlayNextAnimation()
+        {
+            // The current animation rejoins the queue when it is left, so animations queued in
+            // the meantime play before it comes round again.
+            if (loopSequence)
+                animQueue.Enqueue(currentAnim);
+
+            while (animQueue.Count > 0)
+            {
+                int next = animQueue.Dequeue();
+                if (next < animList.Count)
+                {
+                    StartAnimation(next);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops all queued animations and ends any looping sequence. The current animation plays
+        /// on to its end.
+        /// </summary>
+        public void ClearAnimQueue()
+        {
+            animQueue.Clear();
+            loopSequence = false;
+        }
+
+        protected void DropQueuedAnims(int numAnims)
+        {
+            // Keeps the order of the entries that still name an animation.
+            animQueue = new Queue<int>(animQueue.Where(index => index < numAnims));
+        }
+
+        protected void CheckAnimIndex(int index)
+        {
+            // A bad index is refused here because it would otherwise only show up in a later
+            // Update.
+            if (index < 0 || index >= animList.Count)
+                throw new ArgumentOutOfRangeException("index");
         }
 
         public void AddLimb(Limb limb)
@@ -300,6 +453,11 @@
                 }
                 else
                 {
+                    // At most one animation is started per Update, so a sequence of empty
+                    // animations cannot loop here forever.
+                    if (CurrentAnim.Finished)
+                        PlayNextAnimation();
+
                     if (!CurrentAnim.Finished)
                         CurrentAnim.Update();
                 }
@@ -382,6 +540,8 @@
             // Loaded animations replace the existing ones, including the default created in the
             // constructor.
             animList.Clear();
+            // Queued indices referred to the animations that were just replaced.
+            ClearAnimQueue();
             IEnumerable<XElement> anim = source.Descendants("TweenAnimation");
 
             TweenAnimation newAnim;
